The spreadsheet report prints badly. Each sheet has fixed column widths but says nothing about how it should go onto paper, so the rightmost columns can fall onto separate pages, most of all in the wide TotalCounters sheet. Loose printed pages also don't show which sheet they belong to or how many there are.

Every sheet should print one page wide and as many pages long as it needs, with TotalCounters in landscape and the others in portrait. Each page should show the sheet name, its page number and the page count. Rows, columns and cell contents stay as they are.

ProcessRootGroup starts from an empty Worksheet, adds the columns and rows, and ends by attaching the merged ranges if there are any. Nothing in that sequence describes paper. That is fine on screen, but the report is also something people print and file. With no print information in the sheet, the spreadsheet application uses its own defaults, which normally means portrait, full size, and no header or footer.

The column widths turn this into a real problem. The six TotalCounters columns add up to 118 characters, History to 94 and the general layout to 95. At a typical default font a character takes about seven pixels, so 118 characters come to roughly 8.6 inches, while a portrait Letter page with ordinary margins has about 7.1 inches of usable width. The last column then probably lands on a page of its own, away from the descriptions it belongs to. The 95-character layout is borderline and probably spills slightly on A4.

One answer would be to shrink the widths until everything fits. I don't want that, because the widths serve reading on screen, and the right numbers would still depend on the font and the paper. Letting the application scale the sheet to one page wide handles all three layouts without touching a column. Fit-to-page only scales down, so a sheet that already fits keeps its normal size.

Scaling alone would make TotalCounters needlessly small in portrait, so that sheet gets landscape. On Letter that leaves about 9.6 inches, enough for the estimated 8.6, and probably no shrinking happens at all. I choose the orientation from grvm.Group.Name, just before the column layout, because that layout already depends on the same name. I considered summing the widths and comparing them with a threshold, but with one wide sheet among three layouts that only adds a magic number. The comment records the totals so that anyone changing a width knows to reconsider the orientation.

The scaling needs two parts of the worksheet to cooperate. FitToWidth and FitToHeight on PageSetup only take effect when the sheet properties carry FitToPage, and the schema wants those properties as the first child of the worksheet. So the Worksheet is created with SheetProperties already inside it, ahead of Columns and SheetData. FitToWidth is 1 and FitToHeight is 0, where zero means no limit on the number of pages down. Leaving the height out would be a mistake, since its default is 1 and a long history would be squeezed onto a single page.

The remaining elements belong at the other end. The schema puts page margins, page setup and header and footer in that order, after sheetData and mergeCells. A small helper, AppendPageLayout, writes them, and ProcessRootGroup calls it as its last step. The call sits outside the condition on mergedCells, because a root group holding only plain items may have no merged headers and still has to print properly. Strict applications can report a file as damaged when worksheet children are out of order, so the helper's summary states that it must come last.

For the page header I use the field code &A rather than copying grvm.DisplayName into the text. The Sheet entry already takes its Name from DisplayName, so both show the same thing, but a literal copy would need every ampersand escaped, since an ampersand starts a code there. A name such as "Pumps & Valves" prints correctly through &A, whereas pasted in raw it could lose characters. The footer uses &P and &N with a slash between them, so page two of five reads "2 / 5". That avoids an English word in a report whose names are probably translated. I leave out a print date, because it could be mistaken for the date of the device readings.

PageMargins requires all six values, so I give 0.7 inches at the sides, 0.75 at top and bottom, and 0.3 for the header and footer, which keeps the header text clear of the first row. I set no paper size. The reader's application decides that, and scaling to one page wide works for either A4 or Letter.

The signature of ProcessRootGroup stays the same, so the save code that calls it with an item, the sheets and the workbook part needs no change. I should check that nothing there appends further worksheet children once the method returns, because those would then follow the header and footer. It probably doesn't, since the merged ranges are already attached inside this method.

A test should build a report with a TotalCounters root and an ordinary one and open the result. Both worksheets should have SheetProperties with FitToPage as the first child, a FitToWidth of 1 and a FitToHeight of 0, with Landscape on the first and Portrait on the second. It should also run the Open XML validator, which catches a wrong element order, and include a root without subgroups so that the case with no MergeCells is covered.

@@ -5,7 +5,8 @@
  * come before subgroups, and hands each subgroup to a writer chosen by the subgroup's name. The
  * writers share one row counter, passed by reference, and one MergeCells collection, so each one
  * writes its row at the current number and then advances it. Merged ranges are attached to the
- * worksheet only after all rows exist.
+ * worksheet only after all rows exist, and the print layout follows them as the last part of the
+ * sheet.
  */
 using System;
 using System.ComponentModel;
@@ -189,13 +190,19 @@
 
             /// <summary>
             /// Adds a new worksheet for the root group, sets its columns, writes all visible
-            /// members starting at row 1 and finally attaches the merged ranges. Each call appends
-            /// one Sheet entry, so one call per root group yields one sheet per root.
+            /// members starting at row 1, attaches the merged ranges and finally adds the print
+            /// layout. Each call appends one Sheet entry, so one call per root group yields one
+            /// sheet per root. Sheets print one page wide, TotalCounters in landscape and all
+            /// others in portrait.
             /// </summary>
             private void ProcessRootGroup(DeviceItemGroupRootViewModel grvm, Sheets sheets, WorkbookPart workbookPart)
             {
                 var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                worksheetPart.Worksheet = new Worksheet();
+                // FitToPage makes the page counts set in AppendPageLayout take effect. The sheet
+                // properties must be the first child of the worksheet, ahead of the columns.
+                worksheetPart.Worksheet = new Worksheet(
+                    new SheetProperties(
+                        new PageSetupProperties { FitToPage = true }));
 
                 // Links the sheet entry to the worksheet part by relationship id. SheetId is one
                 // more than the number of sheets already listed, so the third call gives 3.
@@ -206,6 +213,12 @@
                     Name = grvm.DisplayName
                 }
                 );
+
+                // The TotalCounters columns below add up to 118 characters, too wide for a readable
+                // portrait page; the History columns add up to 94 and the general ones to 95.
+                OrientationValues orientation = grvm.Group.Name == "TotalCounters"
+                    ? OrientationValues.Landscape
+                    : OrientationValues.Portrait;
 
                 // Column layout depends on the root group's name: six columns for TotalCounters,
                 // three for History, and three with a wide first column for everything else.
@@ -393,6 +406,39 @@
                 {
                     worksheetPart.Worksheet.Append(mergedCells);
                 }
+
+                AppendPageLayout(worksheetPart.Worksheet, orientation);
+            }
+
+            /// <summary>
+            /// Writes how the sheet prints: margins, orientation, scaling, and a header and footer
+            /// that identify each page. Must be called last, because the spreadsheet schema places
+            /// these elements, in this order, after sheetData and mergeCells.
+            /// </summary>
+            private static void AppendPageLayout(Worksheet worksheet, OrientationValues orientation)
+            {
+                // Margins are in inches, and the schema requires all six.
+                worksheet.Append(new PageMargins
+                {
+                    Left = 0.7d,
+                    Right = 0.7d,
+                    Top = 0.75d,
+                    Bottom = 0.75d,
+                    Header = 0.3d,
+                    Footer = 0.3d
+                });
+                // One page wide; a height of 0 allows as many pages as the rows need.
+                worksheet.Append(new PageSetup
+                {
+                    Orientation = orientation,
+                    FitToWidth = 1,
+                    FitToHeight = 0
+                });
+                // Header: sheet name (&A) in bold (&B) on the left (&L). Footer: page number (&P)
+                // and page count (&N) in the centre (&C).
+                worksheet.Append(new HeaderFooter(
+                    new OddHeader("&L&B&A"),
+                    new OddFooter("&C&P / &N")));
             }
         }
     }
